The server switch tests check only half of what they claim. Once a server has been started and answers on its port, nothing confirms at the port that stopping it has any effect. The restart check would also pass if the restart switch did nothing, because the same server keeps answering on the same port. The tests should show that a stopped server, whether stopped by switch or from the general panel, no longer accepts connections. They should also show that a restart really brings up a server that uses the current settings. All existing checks must stay.

The tests already take the view that an exit code is not enough. The comment in the switch test says so, and after the start switch it asks Listens whether something accepts connections on the configured port. That second opinion exists in one direction only. Listens returns true as soon as a connect succeeds, and there is no counterpart that succeeds when the port has gone quiet. So every claim that the server is stopped rests on `/serverrunning` returning 0, which is the program reporting on itself.

The restart check is weaker still. The present lines call `/restartserver`, expect 1, expect `/serverrunning` to give 1, and then expect Listens to be true for the same port. Just before that, the server was already running and already listening there. Every one of those expectations holds for a restart switch that returns 1 and touches nothing.

An example makes this concrete. Say the settings hold port 40001 and the restart switch is broken so that it only returns 1. The present lines get 1, then 1, then true from the first connect to 40001, and the test passes. To catch this, something has to differ between the server before the restart and the one after it, and the test has to be able to see that difference from outside.

The port is the natural difference. The server takes its port from the common settings file, so if the file names another port before the restart, a real restart has to show up there. With the same broken switch and a second port of 40002, Listens for 40002 never connects, uses up its 600 tries and returns false, so the new test fails. With a working switch, 40002 accepts and 40001 refuses, and the test passes.

I consider comparing process ids before and after the restart, since the file already works with Process. I decide against it because it would mean finding the server's process by name under mono, where the visible process may well be the runtime and not the program. The port is what clients of the server depend on, and the tests already speak that language. It also proves something more useful than a new process id, namely that the restarted server reads the current settings.

For the quiet direction I do not want a second copy of the polling loop. The loop becomes Settles, which takes the port and the state to wait for, and Listens and Refuses are one-line calls into it. Listens keeps its name, its signature and its meaning: a successful connect returns true at once, a SocketException leads to a 100 ms pause and another try, and after 600 tries the answer is false. The pause moves out of the catch block because, when waiting for a refusal, a successful connect is now also a reason to wait and try again.

Refuses is deliberately stricter about what counts. A SocketException can mean many things, and only SocketError.ConnectionRefused says that nothing is listening. Any other error makes the loop pause and try again, so an odd network failure does not pass for a stopped server. On loopback a closed port should normally answer with a refusal straight away, so this strictness should cost nothing in the good case.

I choose polling for the refusal over a single attempt because the process may need a moment to let go of its socket after the switch returns. A single attempt would turn that moment into an occasional failure that says nothing about the switch. The price is that a server which stays up makes the test wait about a minute before it fails, which is the same price Listens already has for a server that never comes up.

The second port needs the same steps that WithServerSettings performs today: bind to port 0, read the port the system chose, stop the listener, and save settings with that port. I move those steps into SaveSettingsWithFreePort, which returns the port, so both places write the same kind of file with the same server name. The earlier content of the file is still read into kept before the first save, and the second save does not go through that code again. What is put back afterwards is therefore still the user's file and not the first test version of it.

The two ports must differ or the restart test proves nothing. The first server is still listening when the second port is chosen, so the system should not hand out the same number again. I still assert that they differ, because the argument depends on it, and a clear failure there is better than a puzzling one later. The small gap between stopping the listener and the server binding the port exists already and is no worse for the second port.

There is one thing the restart test could bring to light. If the program were to find the server to stop through the port in the settings file, changing the file first would make it miss the old server. I think it probably goes by the process, but that still has to be checked. Either way the expectation is right: an administrator who changes the port and restarts must not be left with a server on the old one. That is why the test checks Refuses on the first port as well as Listens on the second.

The existing switch test gains a stop of a server that is known to be running and answering. Its opening stop only sets up a known state, and may well find nothing to stop. After the first Listens I stop the server, expect 0 from `/serverrunning`, expect Refuses on the port, and then start it again so that the restart that follows begins from a running server as before. This also covers a second start on a port that was in use moments earlier.

The panel test gets the same treatment. Today it goes straight to setting the start button, so if a server were left over from elsewhere, the following 1 from `/serverrunning` would say nothing about the button. It now stops any server first and confirms 0 before the panel is created, because the panel may look at the server's state when it loads its settings. After the stop button it expects Refuses in addition to the 0 it already expects.

Another test class starts and stops the server through Run with the same switches and reads the exit code of the start. Nothing here needs Run to behave differently, so that class gets what it gets today. The opening comment of the file describes how Listens confirms the server's state, and it should mention the opposite check too, so I extend that sentence. What the tests should pin down in the end is simple: started means the port answers, stopped means it refuses, and restarted means the settings in force now are the ones being served.

@@ -3,7 +3,8 @@
  * code: `/serverrunning` gives 1 while a server runs and 0 otherwise, and the test expects 1 from
  * the start, stop and restart switches. `WithServerSettings` writes the common settings file with
  * a free loopback port, runs a test body, and afterwards stops the server and restores the earlier
- * file. `Listens` confirms by polling that the server really accepts connections on that port.
+ * file. `Listens` confirms by polling that the server really accepts connections on that port,
+ * and `Refuses` that nothing accepts them there any more.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +44,22 @@
 
         static bool Listens(int port)
         {
-            // With 600 tries and a 100 ms pause after each refusal, polling gives up after about
-            // 60 seconds plus connect time.
+            return Settles(port, true);
+        }
+
+        static bool Refuses(int port)
+        {
+            return Settles(port, false);
+        }
+
+        /// <summary>
+        /// Polls until the port accepts connections or, if listening is false, until it refuses
+        /// them.
+        /// </summary>
+        static bool Settles(int port, bool listening)
+        {
+            // With 600 tries and a 100 ms pause after each try in the other state, polling gives
+            // up after about 60 seconds plus connect time.
             for (int i = 0; i < 600; i++)
             {
                 try
@@ -52,15 +67,35 @@
                     using (TcpClient client = new TcpClient())
                     {
                         client.Connect(IPAddress.Loopback, port);
-                        return true;
+                        if (listening)
+                            return true;
                     }
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
-                    Thread.Sleep(100);
+                    // Only a refusal shows that nobody listens; any other error is tried again.
+                    if (!listening && e.SocketErrorCode == SocketError.ConnectionRefused)
+                        return true;
                 }
+                Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the common settings file with a free port and returns that port; a server that
+        /// is already running keeps its old port until it is restarted.
+        /// </summary>
+        static int SaveSettingsWithFreePort()
+        {
+            // Port 0 makes the OS choose a free port; the listener is stopped right away so the
+            // server can bind that port.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            new AppSettings { ServerPort = port, ServerName = "Test server" }.Save(AppSettings.CommonAppDataFilePath);
+            return port;
         }
 
         /// <summary>
@@ -71,13 +106,7 @@
         {
             string settingsPath = AppSettings.CommonAppDataFilePath;
             byte[] kept = File.Exists(settingsPath) ? File.ReadAllBytes(settingsPath) : null;
-            // Port 0 makes the OS choose a free port; the listener is stopped right away so the
-            // server can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            new AppSettings { ServerPort = port, ServerName = "Test server" }.Save(settingsPath);
+            int port = SaveSettingsWithFreePort();
             try
             {
                 body(port);
@@ -107,9 +136,34 @@
                 // The exit code alone is not trusted; the server must also accept connections on
                 // the configured port.
                 Assert.True(Listens(port));
+                // This stop has a server to act on, so the port must go quiet as well.
+                Assert.Equal(1, Run("/stopserver"));
+                Assert.Equal(0, Run("/serverrunning"));
+                Assert.True(Refuses(port));
+                Assert.Equal(1, Run("/startserver"));
+                Assert.True(Listens(port));
                 Assert.Equal(1, Run("/restartserver"));
                 Assert.Equal(1, Run("/serverrunning"));
                 Assert.True(Listens(port));
+            });
+        }
+
+        [Fact]
+        public void RestartSwitchMovesTheServerToAChangedPort()
+        {
+            WithServerSettings(port =>
+            {
+                Assert.Equal(1, Run("/stopserver"));
+                Assert.Equal(1, Run("/startserver"));
+                Assert.True(Listens(port));
+                // The running server still holds the first port, so the OS picks another one.
+                int changedPort = SaveSettingsWithFreePort();
+                Assert.NotEqual(port, changedPort);
+                Assert.Equal(1, Run("/restartserver"));
+                Assert.Equal(1, Run("/serverrunning"));
+                // A restart that left the old server alone would answer on the first port only.
+                Assert.True(Listens(changedPort));
+                Assert.True(Refuses(port));
             });
         }
 
@@ -118,6 +172,9 @@
         {
             WithServerSettings(port =>
             {
+                // Without a server at first, the one found later was started by the panel.
+                Assert.Equal(1, Run("/stopserver"));
+                Assert.Equal(0, Run("/serverrunning"));
                 // This is set in the test process so the panel can find the server; `Run` removes
                 // it for the child process.
                 Environment.SetEnvironmentVariable("OPCSERVER_EXE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OpcServer.exe"));
@@ -128,6 +185,7 @@
                 Assert.True(Listens(port));
                 ((RadioButton)panel.Controls.Find("m_stopButton", true)[0]).Checked = true;
                 Assert.Equal(0, Run("/serverrunning"));
+                Assert.True(Refuses(port));
             });
         }
     }
